The editable list box treats two entries as duplicates only when their text matches exactly, so "Report.txt" and "report.txt" can both sit in the list and both come back when its values are read. For lists such as e-mail attachments, where letter case often means nothing, that gives the same thing twice. Page authors should be able to say, per control and from markup, that case does not matter. The first spelling should then win, both when values are put in from code and when they are read back. Lists that do not ask for this must behave exactly as today.

The control promises a list of unique texts, and AddListBoxValue keeps that promise by asking Items.FindByText whether the value is already present. That lookup compares the text exactly. Two strings that differ only in letter case are therefore two different items, and nothing on the control lets a page say otherwise. The reading side is simpler still: it walks the items and copies every listItem.Text into the returned list without any check of its own.

Whether that is right depends on what the list holds. The e-mail task page uses one of these controls for attachments and another for the body, and the namespace declarer uses one for namespaces. Attachment names usually point at the same file whatever their case, so a second spelling there is noise. Body lines and XML namespaces are different: case is part of their meaning, and merging them would lose data. So this has to be a choice made per control, and it has to be off unless somebody asks for it.

I settle on a public boolean property, IgnoreItemCase, backed by a private field next to _removeMsg. A bool field starts as false, which gives the opt-in behaviour without an initialiser. Being a plain public property on a user control, it can be written as an attribute in markup. I considered an extra parameter on AddListBoxValue, but that would only cover values passed by code that knows about it, and it would leave the reading side with no idea of what the page wants.

The reading side matters because AddListBoxValue is probably not the only way in. The control exists so that a user can change the items with its buttons, and entries made that way most likely reach the list box straight from the posted form. If only AddListBoxValue respected the option, a user could still type a second spelling and the page would receive both. Hence the getter has to apply the same rule when it builds its result.

To keep the two sides from drifting apart, I want one private lookup, FindListItem, that returns the first item matching a text under the current setting. With the option off it simply hands over to Items.FindByText, so AddListBoxValue asks the same question as now. With the option on it goes through the items in order and compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison is deliberate: a culture-sensitive one could give different answers for the same two names depending on the thread culture.

The getter can then use the same lookup without a second collection. An item is returned when it is itself the first match for its own text; a later variant finds the earlier item instead and is left out. The comparison between the found item and the current one is by reference, which is what I need, since two separate items may carry the same text. This makes reading quadratic in the number of items, but these are lists maintained by hand, so I prefer the shared rule over a hash set that would have to repeat it. With the option off, the condition is satisfied before any lookup happens and every item is copied as before.

Take an empty list and add "Report.txt", then "report.txt". Today the second lookup finds nothing, both are stored, and reading gives two entries. With IgnoreItemCase set, the second lookup finds "Report.txt", the new value is skipped, and reading gives "Report.txt" alone. With the property left alone, the result is still both entries in the same order.

Now suppose the items "A.doc", "a.doc" and "b.doc" are already in the list box by some other route. Today all three are returned. With the option on, "A.doc" finds itself, "a.doc" finds "A.doc" and is dropped, and "b.doc" finds itself, so the page receives "A.doc" and "b.doc". The order is kept and the first spelling survives, which matches what AddListBoxValue does. It also means that turning the option on after values have gone in still gives a clean result.

There are two limits I accept and want to be clear about. Reading does not remove anything from the list box, so a variant that arrived by another route can remain on screen even though it is not returned. Also, the field is not stored in view state, so a page that sets the option from code has to do so on every request; an attribute in markup takes care of that by itself. The property's comment should say both things.

Tests should pin down the default first: case variants are both stored and both returned, and an exact repeat through AddListBoxValue is still skipped. With the option on, they should cover a variant added through AddListBoxValue, variants placed directly in the items, and the order and spelling of what comes back. One further case should set the option only after both variants are stored, to show that reading honours it.

@@ -17,6 +17,7 @@
         #region Member
         private const string DEFAULT_REMOVE_MSG = "Do you wish to remove this item?";
         private string _removeMsg;
+        private bool _ignoreItemCase;
         #endregion
 
         #region EditableListBox event handlers
@@ -151,6 +152,24 @@
             set
             {
                 _removeMsg = value;
+            }
+        }
+
+        /// <summary>
+        /// Flag that determines if items that differ only in letter case count as the same item.
+        /// The first spelling is kept, both when values are added from code and when the list
+        /// box values are read. Reading does not remove the other spellings from the list box.
+        /// Off by default, and not kept in view state: set it in markup or on every request.
+        /// </summary>
+        public bool IgnoreItemCase
+        {
+            get
+            {
+                return _ignoreItemCase;
+            }
+            set
+            {
+                _ignoreItemCase = value;
             }
         }
 
@@ -188,7 +207,12 @@
 
                 foreach (ListItem listItem in EditDynListBox.Items)
                 {
-                    listValues.Add(listItem.Text);
+                    // Items need not have come through AddListBoxValue, so case variants are
+                    // left out here as well: only the first match for a text is returned.
+                    if (!_ignoreItemCase || FindListItem(listItem.Text) == listItem)
+                    {
+                        listValues.Add(listItem.Text);
+                    }
                 }
 
                 return listValues;
@@ -216,8 +240,9 @@
             if (!string.IsNullOrEmpty(value))
             {
                 // Matching is by text, so a value already present is skipped and the list keeps
-                // unique texts.
-                if (EditDynListBox.Items.FindByText(value) == null)
+                // unique texts. With IgnoreItemCase set, a case variant counts as present and
+                // the spelling that came first stays.
+                if (FindListItem(value) == null)
                 {
                     EditDynListBox.Items.Add(value);
                 }
@@ -241,5 +266,31 @@
             MoveDownButton.Visible = moveDownButton;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Finds the first list box item with the given text, honouring IgnoreItemCase
+        /// </summary>
+        /// <param name="text">Text to look for.</param>
+        /// <returns>The first matching item, or null if there is none.</returns>
+        private ListItem FindListItem(string text)
+        {
+            if (!_ignoreItemCase)
+            {
+                return EditDynListBox.Items.FindByText(text);
+            }
+
+            foreach (ListItem listItem in EditDynListBox.Items)
+            {
+                // Ordinal, so the outcome does not depend on the culture of the request.
+                if (string.Equals(listItem.Text, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listItem;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
